The module-switch handling only knows the modules wired into it by hand. A screen added elsewhere cannot get its side toolbar menu, AP/BP display or chat visibility unless this command is edited. Other code should be able to declare those settings for a module itself.

Today the command keeps two static tables. menuMap holds the toolbar menu name and abpMap holds the AP/BP mode, and both are filled once in the static constructor. Chat visibility is not stored in a table at all. It is a switch, and only module_home, module_quest and module_questing reach show_chat true. Any other module except module_confirm_dialog and module_use_item_prompt falls into the default branch and sends false.

A module that is not in these lists gets no showSideToolBar notification and ActiveApBp(false). Its default case sends show_chat false. The only way to change that is to edit this class, so every new screen means another edit here.

I want one public static entry point, RegisterModule(moduleName, menuName, abpMode, showChat), that writes into the same tables Execute already reads. An empty menuName removes the menu entry, which keeps the current rule that modules with no menu send no toolbar notification. abpMode is stored as given, so 0, 1 and 3 keep the meanings already documented on abpMap. For chat I add a chatModules set. The default branch of the chat switch then sends whether the module is in that set, instead of always false.

I am not turning the existing switch cases into table entries. That would be a wider rewrite, and the fixed cases for the dialogs and the three chat modules should behave exactly as before. Because those cases take precedence over the default branch, a showChat flag registered for them has no effect, and the method's comment says so. The story-stage check at the end still runs after the switch, so a registered chat module still gets the forced false until player data exists and the story stage is complete. Every module in the default branch that is never registered still sends show_chat false, so the caller that registers the command under "moduleSwitched" sees no change.

For example, suppose "module_event_lobby" is registered with "event_lobby", 1 and true. Switching to it today sends no toolbar notification, calls ActiveApBp(false) and sends show_chat false. With the registration it sends showSideToolBar "event_lobby", calls ActiveApBp(true) and sends show_chat true, followed by a forced false while the story stage is incomplete. A test should pin that case down, and also check that re-registering with an empty menuName stops the toolbar notification.

@@ -25,6 +25,37 @@
 	/// is; a module missing from the table hides it.
 	/// </summary>
 	public static Dictionary<string, int> abpMap;
+
+	/// <summary>
+	/// Modules registered at runtime that show chat; the fixed chat cases in Execute take precedence.
+	/// </summary>
+	public static HashSet<string> chatModules = new HashSet<string>();
+
+	/// <summary>
+	/// Declares or overrides the toolbar menu, AP/BP mode (0, 1 or 3 as in abpMap) and chat visibility
+	/// of a module. An empty menuName removes the menu entry so no toolbar notification is sent.
+	/// showChat is ignored for modules that Execute already handles explicitly.
+	/// </summary>
+	public static void RegisterModule(string moduleName, string menuName, int abpMode, bool showChat)
+	{
+		if (string.IsNullOrEmpty(menuName))
+		{
+			ModuleSwitchedCommad.menuMap.Remove(moduleName);
+		}
+		else
+		{
+			ModuleSwitchedCommad.menuMap[moduleName] = menuName;
+		}
+		ModuleSwitchedCommad.abpMap[moduleName] = abpMode;
+		if (showChat)
+		{
+			ModuleSwitchedCommad.chatModules.Add(moduleName);
+		}
+		else
+		{
+			ModuleSwitchedCommad.chatModules.Remove(moduleName);
+		}
+	}
 
 	static ModuleSwitchedCommad()
 	{
@@ -132,7 +163,8 @@
 				base.SendNotification("show_chat", true);
 				break;
 			default:
-				base.SendNotification("show_chat", false);
+				// Only modules registered with chat enabled get true here.
+				base.SendNotification("show_chat", ModuleSwitchedCommad.chatModules.Contains(moduleName));
 				break;
 		}
 		// Each of the following switches always sends its notification exactly once, with true
